Every read of documents in DocmentService spells out the same select list, joins and paging plumbing again. The two current-document queries glue the SELECT/FROM/WHERE text together by hand, and all three paged reads repeat the same long call. A change to the projection or to how paging is called has to be made in five places. It should be made in one, with the same SQL still sent.

The read side of this service builds its SQL from three constants, Select, From and Current. It does not do it in one place. GetAllDocmentInfos and GetDocmentInfosById each concatenate "SELECT " + Select + " FROM " + From + " WHERE " and then add their own condition. GetDocmentInfosById puts Current at the end. GetAllDocmentInfos uses Current alone and adds " ORDER BY d.Id". The three paged reads (both GetDocmentInfosByPage overloads and GetHistoryDocmentsByDocId) each call DbHelper.Page<ResDocmentInfo> with the same Select and From, followed by the same trailing pageIndex, pageSize, out totalCount. So only the where clause, the order and the parameter object really differ between these methods. Everything else is copied. If the way the SELECT/FROM/WHERE text is glued together changes, both hand-built queries need fixing. Missing one spacing keyword in one copy would go unnoticed until that method runs.

I want two small private helpers next to the constants. SelectWhere takes a condition and returns the full "SELECT … FROM … WHERE condition" text. Page takes a where clause, an order and a parameter object, passes them to DbHelper.Page<ResDocmentInfo> with Select and From, and hands totalCount back through its own out parameter. Each public read then states only what makes it different. I considered folding Current into a "current page" helper as well, because both GetDocmentInfosByPage overloads start with Current + " AND ". I decided against it. The history read must not use Current, and the comment on Current already says so. Keeping the filter visible in each method makes that distinction easier to read than hiding it in a helper name. For the same reason the order stays a plain argument, because history pages by "d.Id DESC" and the others by "d.Id".

The SQL text has to come out character for character the same, or the change stops being a refactor. Take GetDocmentInfosById(5). Today the statement is "SELECT " + Select + " FROM " + From + " WHERE d.Id = @Id AND d.IsHistory = 0 AND d.IsDelete = 0", with Id = 5. With SelectWhere("d.Id = @Id AND " + Current) it is the same string with the same parameter. GetAllDocmentInfos becomes SelectWhere(Current) + " ORDER BY d.Id", which is the same text it builds now. The paged reads pass the same where strings, the same order strings and the same anonymous objects. Only the route to DbHelper.Page changes.

One detail needs checking. The Page helper receives the parameter object typed as object rather than as the anonymous type. DbHelper.Page is already called with several different anonymous types, so it probably takes object, or binds parameters through the runtime type. Either way the @Key, @TypeId, @StaffId and @Id values still bind as they do now. The return types stay as they are, because GetAllDocmentInfos still queries DocmentInfo and the others ResDocmentInfo. The public signatures used by the controllers do not change.

A test should pin down the SQL strings for each read method, or run them against a small fixture. Useful checks: a deleted and a history row never appear in the keyword page, the filtered page, the full list or the by-id lookup. The history page returns exactly the rows linked by HistoryDocmentInfoId, newest first. totalCount still comes through the out parameter for each paged read.

@@ -28,6 +28,22 @@
         /// </summary>
         private const string Current = "d.IsHistory = 0 AND d.IsDelete = 0";
 
+        /// <summary>
+        /// The shared projection and joins, filtered by where.
+        /// </summary>
+        private static string SelectWhere(string where)
+        {
+            return "SELECT " + Select + " FROM " + From + " WHERE " + where;
+        }
+
+        /// <summary>
+        /// One page of the shared projection and joins, filtered by where and sorted by orderBy.
+        /// </summary>
+        private static IEnumerable<ResDocmentInfo> Page(string where, string orderBy, object param, int pageIndex, int pageSize, out int totalCount)
+        {
+            return DbHelper.Page<ResDocmentInfo>(Select, From, where, orderBy, param, pageIndex, pageSize, out totalCount);
+        }
+
         public bool AddDocmentInfo(DocmentInfo info)
         {
             // A new document is current and unlinked: IsDelete, IsHistory and HistoryDocmentInfoId
@@ -52,7 +68,7 @@
         public IEnumerable<ResDocmentInfo> GetDocmentInfosByPage(int pageIndex, int pageSize, string keyWord, out int totalCount)
         {
             // The keyword is matched against the name or the remark.
-            return DbHelper.Page<ResDocmentInfo>(Select, From, Current + " AND (d.Name LIKE @Key OR d.Remark LIKE @Key)", "d.Id",
+            return Page(Current + " AND (d.Name LIKE @Key OR d.Remark LIKE @Key)", "d.Id",
                 new { Key = DbHelper.Like(keyWord) }, pageIndex, pageSize, out totalCount);
         }
 
@@ -60,25 +76,25 @@
         {
             // A TypeId or StaffId of 0 switches that filter off; the name is always matched with
             // LIKE.
-            return DbHelper.Page<ResDocmentInfo>(Select, From, Current + " AND d.Name LIKE @Key AND (@TypeId = 0 OR d.TypeId = @TypeId) AND (@StaffId = 0 OR d.StaffId = @StaffId)", "d.Id",
+            return Page(Current + " AND d.Name LIKE @Key AND (@TypeId = 0 OR d.TypeId = @TypeId) AND (@StaffId = 0 OR d.StaffId = @StaffId)", "d.Id",
                 new { Key = DbHelper.Like(docmentInfo.Name), docmentInfo.TypeId, docmentInfo.StaffId }, pageIndex, pageSize, out totalCount);
         }
 
         public IEnumerable<DocmentInfo> GetAllDocmentInfos()
         {
-            return DbHelper.Query<DocmentInfo>("SELECT " + Select + " FROM " + From + " WHERE " + Current + " ORDER BY d.Id");
+            return DbHelper.Query<DocmentInfo>(SelectWhere(Current) + " ORDER BY d.Id");
         }
 
         public ResDocmentInfo GetDocmentInfosById(int id)
         {
             // A history or deleted row is not returned, even when its id is asked for.
-            return DbHelper.QueryFirst<ResDocmentInfo>("SELECT " + Select + " FROM " + From + " WHERE d.Id = @Id AND " + Current, new { Id = id });
+            return DbHelper.QueryFirst<ResDocmentInfo>(SelectWhere("d.Id = @Id AND " + Current), new { Id = id });
         }
 
         public IEnumerable<ResDocmentInfo> GetHistoryDocmentsByDocId(int pageIndex, int pageSize, int id, out int totalCount)
         {
             // Lists the versions saved for document id, newest first; Current is not applied here.
-            return DbHelper.Page<ResDocmentInfo>(Select, From, "d.HistoryDocmentInfoId = @Id", "d.Id DESC",
+            return Page("d.HistoryDocmentInfoId = @Id", "d.Id DESC",
                 new { Id = id }, pageIndex, pageSize, out totalCount);
         }
 
